The price table window always shows the prices of every price list together. The Cennik field only serves the dictionary button, so someone correcting one list has to pick its rows out of all the others. Please let the user choose to see only the prices of the list whose code is in that field, following the code as it is typed. With no code given, everything should stay on display. A row typed into the narrowed grid should start with that code. OK must still save changes to rows that are out of sight, and the window should open showing everything, as today.

On load the form has the controller fill ds and then binds the grid straight to ds.CRMTabelaCen. Nothing between those two steps limits the rows, so the grid shows whatever the table holds. The txtKod box, labelled Cennik, sits above the grid and looks as though it selects a price list, yet it only supplies the code handed over when rows are taken from a dictionary. With rows for HURT and DETAL loaded, typing HURT changes nothing on screen today.

I want the narrowing to be a matter of display only. The grid is bound to a DataTable, which means it really reads the table's DefaultView, and a RowFilter on that view hides rows without touching the table. That matters because Zapisz loops over ds.CRMTabelaCen.Rows, not over the view. A DETAL price changed before the grid is narrowed to HURT is still in Rows with its changed state, so OK still reaches it. Reloading through the controller with a code would be the other route, but it would raise the question of what happens to unsaved edits and would need work outside this form.

The choice has to be explicit. Filtering whenever txtKod has text would surprise someone who fills it in only to use the dictionary button, so I prefer a check box, unticked at the start. It fits at the lower left, under the grid and on the same row as OK and Anuluj, anchored to the bottom so it follows resizing. Unticked, the wanted filter is the empty string, which is also what the view begins with, so the window opens as it does now, and typing a code then leaves the grid alone.

Both inputs matter while the box is ticked: toggling it and typing in txtKod must each recompute the filter. With the box ticked and HURT in the field, the filter becomes Kod = 'HURT' and the DETAL rows leave the display. If the field is cleared or holds only spaces, the trimmed code is empty and the filter is empty too, so all rows return. An empty grid there would be worse, because it would look as though no prices exist.

The code is free text placed inside a filter expression, so an apostrophe needs care. For A'1 a plain concatenation would give Kod = 'A'1', which the view rejects with an exception while the user is still typing. Doubling the apostrophe gives Kod = 'A''1', which is the literal the user means. Inside quotes the other characters are plain text for an equality test, so no further escaping is needed.

Typed rows are the less obvious case. Under a filter for HURT, a new row whose Kod is left blank stops matching as soon as it is committed and disappears from view, although it is still in the table. DefaultValuesNeeded is the grid's own hook for this, so I fill Kod there when a narrowing code is in force. The grid generates its columns from the table, so the cell can be reached by the name Kod. When nothing is being narrowed, the handler leaves the new row as it comes. The user may still overwrite the code; such a row then drops out of sight but stays in the table.

Changing the filter resets the list under the grid, so I finish any cell edit first with the same dgMain.EndEdit() call that Zapisz makes. I do that only when the filter really differs. Rows taken from a dictionary probably carry the code passed to the controller, in which case they appear in the narrowed grid at once; that should be checked by hand. The controller creates the form with upr and itself, and that constructor keeps its signature.

A test should pin down that ticking the box with HURT shows only HURT rows while the table's row count stays the same, that clearing the field restores the full display, and that A'1 raises nothing. It should also check that a new row in the narrowed grid starts with HURT, and that a DETAL price changed before narrowing is still saved by OK. The opening comment of the file should mention the display-only nature of the box, since it explains how the grid, the data set and saving relate.

@@ -3,7 +3,9 @@
  * The Pozycje ze słownika button passes the price list code, currency, gross flag and the same
  * data set to the controller's WybierzSlownik. Rows added there therefore appear in the grid and
  * are saved by OK like typed ones. Zapisz walks every row and maps its state to an insert, update
- * or delete.
+ * or delete. The check box under the grid narrows only what the grid shows to the price list code
+ * from the Cennik field. The data set keeps the rows of the other price lists, so Zapisz still
+ * saves their changes.
  */
 using System;
 using System.Data;
@@ -29,6 +31,11 @@
         /// </summary>
         private TextBox txtWaluta = new TextBox { Left = 220, Top = 8, Width = 50, Text = "PLN" };
         private CheckBox cbxBrutto = new CheckBox { Left = 285, Top = 8, Width = 80, Text = "brutto" };
+        /// <summary>
+        /// When checked, the grid shows only the prices of the price list given in txtKod.
+        /// </summary>
+        private CheckBox cbxTylkoCennik = new CheckBox { Left = 8, Top = 368, Width = 300, Text = "Pokaż tylko ceny podanego cennika",
+            Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
 
         internal FrmCRMTabelaCen(Uprawnienia pUpr, CntrlCRMTabelaCen pCntrl)
         {
@@ -39,6 +46,14 @@
             StartPosition = FormStartPosition.CenterScreen;
             dgMain.SetBounds(0, 40, 640, 320);
             dgMain.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            dgMain.DefaultValuesNeeded += delegate(object sender, DataGridViewRowEventArgs e)
+            {
+                // Without the code a typed row would vanish from the narrowed grid once committed.
+                string kod = KodFiltru();
+                if (kod.Length > 0) e.Row.Cells["Kod"].Value = kod;
+            };
+            cbxTylkoCennik.CheckedChanged += delegate { FiltrujCennik(); };
+            txtKod.TextChanged += delegate { FiltrujCennik(); };
             Button btnSlownik = new Button { Text = "Pozycje ze słownika", Left = 380, Top = 7, Width = 140 };
             btnSlownik.Click += delegate
             {
@@ -51,9 +66,32 @@
             // Anuluj closes without saving, which discards the grid edits.
             btnOk.Click += delegate { Zapisz(); Close(); };
             Controls.AddRange(new Control[] { new Label { Text = "Cennik:", Left = 8, Top = 11, Width = 50 }, txtKod,
-                new Label { Text = "Waluta:", Left = 165, Top = 11, Width = 50 }, txtWaluta, cbxBrutto, btnSlownik, dgMain, btnOk, btnAnuluj });
+                new Label { Text = "Waluta:", Left = 165, Top = 11, Width = 50 }, txtWaluta, cbxBrutto, btnSlownik, dgMain, cbxTylkoCennik, btnOk, btnAnuluj });
             CancelButton = btnAnuluj;
             Load += delegate { cntrl.GetData(ds); dgMain.DataSource = ds.CRMTabelaCen; };
+        }
+
+        /// <summary>
+        /// The price list code the grid is narrowed to, or an empty string when all rows are shown.
+        /// </summary>
+        private string KodFiltru()
+        {
+            return cbxTylkoCennik.Checked ? txtKod.Text.Trim() : "";
+        }
+
+        /// <summary>
+        /// Narrows the grid to the code from KodFiltru. Only the view is filtered, the table keeps
+        /// every row.
+        /// </summary>
+        private void FiltrujCennik()
+        {
+            string kod = KodFiltru();
+            // An apostrophe in the code is doubled, as the filter expression requires.
+            string filtr = kod.Length == 0 ? "" : "Kod = '" + kod.Replace("'", "''") + "'";
+            if (ds.CRMTabelaCen.DefaultView.RowFilter == filtr) return;
+            // The filter resets the grid, so a cell still being edited is finished first.
+            dgMain.EndEdit();
+            ds.CRMTabelaCen.DefaultView.RowFilter = filtr;
         }
 
         private void Zapisz()
